The five commands of the TVA declaration closure module can only be reached through their static fields, and each command's name exists only as literal text inside its own declaration. A menu, a button parameter or any other caller that holds a command name as text must retype that name and keep its own table from names to commands.

Make the command names publicly available from the module, and let a caller obtain a command from its name. A name that matches no command must be refused with a clear error, so a typo does not leave a dead button. The existing commands, their names and their behaviour must not change.

Each of the five command descriptors is a public static field built from a string, an Execute handler and a CanExecute handler. The string, for instance "CloturerDeclTVACommand", is written directly in the constructor call. So the module publishes the descriptor itself but gives nobody a way to refer to its name, and nothing here goes from a name to a descriptor.

That hurts as soon as the choice of command arrives as text, such as a command parameter or a menu entry. Such a caller has to type "ValiderDefEcrDeclTVACommand" again and then write its own branch to ValiderDefEcrDeclTVACommandProperty. The compiler checks neither the spelling nor that the table covers all five. The names are also close to one another: "CloturerDeclTVACommand" and "CloturerGlobalDeclTVACommand" differ by one word but stand for two different closures, so a mistake in a private table would be a costly one.

I want two things here: one public constant per command name, and a static method, ObtenirCommande, that takes a name and returns the matching descriptor. The constants are also what the five constructors receive, so each name has a single spelling shared by the declaration, the lookup and any outside caller. I add constants only for the commands. The right values are read as state rather than picked by name to be run, so they do not need this.

The obvious alternative is a static dictionary from name to descriptor. I prefer a switch. Static fields are initialised in textual order within a file, and for a partial class spread over several files the order between files is not something to lean on. A dictionary placed above the descriptors, or moved later, would quietly capture null values. A switch reads the fields when the method runs, and its case labels need compile-time constants, which is another reason to declare the names as const. I could also imagine asking each descriptor for its own name, but that type is defined elsewhere and I would first have to check what it exposes.

For an unknown name I choose to throw an ArgumentException rather than return null. A null command handed to a button would most likely just give a button that does nothing, and the cause would be hard to find. The exception message quotes the name received and the parameter name is supplied, so the faulty caller is easy to identify. This needs the System namespace, so I import it with the other using directives.

Take "CloturerGlobalDeclTVACommand" as an input. Today a caller holding that text has no method to give it to and must already know to write CloturerGlobalDeclTVACommandProperty. With the new lines, ObtenirCommande returns exactly that static field, the same instance that direct users of the field get. Now take "cloturerDeclTVACommand", with a lower-case first letter. The switch compares strings exactly, so no case matches and the default branch throws, quoting the text as received. I keep the comparison case-sensitive because the names mirror property names, and I say so in the method's documentation.

A null name needs no special branch. A switch on a null string falls through to default, so it ends in the same ArgumentException, with nothing between the quotes in the message. An empty string behaves the same way. The right value names, which end in RightType, are refused too, which is correct since they do not designate commands.

Existing code should notice nothing. Every constant holds the same text that its constructor receives today, so the descriptors are registered under unchanged names with the same handlers. That matters because the header comment states that the string must match the instance property reading the descriptor through GetValue. The descriptor fields keep their names, types and visibility. The form that creates this module through UIModuleFactory and casts it to ClotureDeclarationTVAModule only needs the type and its constructor, neither of which I touch. The new members are all static or const, so they add nothing to an instance.

One property of const deserves attention: its value is copied into any assembly that uses it at compile time. If a command were renamed one day, dependent assemblies would have to be rebuilt. I accept this, because a rename would already mean changing the matching instance property and probably the bindings that use it. I also extend the header comment with a sentence on the names and the lookup, so the summary of the file stays complete.

A test should pin down that each of the five constants leads to its own descriptor, checked by reference equality, with particular care for the two closure commands since swapping them is the most damaging error. It should also fix the literal text of each constant, because bindings probably depend on it. Finally it should check that null, an empty string, a differently cased name and a right value name each raise ArgumentException with nomCommande as the parameter name. None of this requires a loaded declaration, as the lookup never touches a module instance.

@@ -4,7 +4,10 @@
  * handler. The handlers reach the module through the event arguments. The string passed to each
  * descriptor matches the instance property that reads it through GetValue. InitialiserRightType
  * assigns the right values after each load, then refreshes four of the commands.
+ * The command names are also public constants, and ObtenirCommande returns the command descriptor
+ * that bears a given name.
  */
+using System;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -58,35 +61,84 @@
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewValueProperty<ClotureDeclarationTVAModule, RightType> ExisteValidationDefinitiveRightTypeProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewValueProperty<ClotureDeclarationTVAModule, RightType>( "ExisteValidationDefinitiveRightType" );
 
+        #region Noms des commandes
+        /// <summary>
+        /// Nom de la commande du bouton d'action (détail de la TVA non réglée).
+        /// </summary>
+        public const string DetailTVANonRegleeCommandName = "DetailTVANonRegleeCommand";
+        /// <summary>
+        /// Nom de la commande pour générer l'écriture de regul.
+        /// </summary>
+        public const string GenererEcriRegulCommandName = "GenererEcriRegulCommand";
+        /// <summary>
+        /// Nom de la commande pour cloturer la TVA.
+        /// </summary>
+        public const string CloturerDeclTVACommandName = "CloturerDeclTVACommand";
+        /// <summary>
+        /// Nom de la commande pour cloturer la TVA globalement.
+        /// </summary>
+        public const string CloturerGlobalDeclTVACommandName = "CloturerGlobalDeclTVACommand";
+        /// <summary>
+        /// Nom de la commande pour valider définitivement les écritures de la déclaration de TVA.
+        /// </summary>
+        public const string ValiderDefEcrDeclTVACommandName = "ValiderDefEcrDeclTVACommand";
+        #endregion
         /// <summary>
         /// Commande du bouton d'action.
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> DetailTVANonRegleeCommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( "DetailTVANonRegleeCommand", DetailTVANonRegleeCommandProperty_Execute, DetailTVANonRegleeCommandProperty_CanExecute );
+        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> DetailTVANonRegleeCommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( DetailTVANonRegleeCommandName, DetailTVANonRegleeCommandProperty_Execute, DetailTVANonRegleeCommandProperty_CanExecute );
         #region Commande générer l'écriture de regul
         /// <summary>
         /// Emplacement pour générer l'écriture de regul
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> GenererEcriRegulCommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( "GenererEcriRegulCommand", GenererEcriRegulCommandProperty_Execute, GenererEcriRegulCommandProperty_CanExecute );
+        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> GenererEcriRegulCommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( GenererEcriRegulCommandName, GenererEcriRegulCommandProperty_Execute, GenererEcriRegulCommandProperty_CanExecute );
         #endregion
         #region Commande cloturer la TVA
 
         /// <summary>
         /// Emplacement pour cloturer la TVA
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> CloturerDeclTVACommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( "CloturerDeclTVACommand", CloturerDeclTVACommandProperty_Execute, CloturerDeclTVACommandProperty_CanExecute );
+        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> CloturerDeclTVACommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( CloturerDeclTVACommandName, CloturerDeclTVACommandProperty_Execute, CloturerDeclTVACommandProperty_CanExecute );
         #endregion
         #region Commande cloturer la TVA globalement
         /// <summary>
         /// Emplacement pour cloturer la TVA globalement
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> CloturerGlobalDeclTVACommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( "CloturerGlobalDeclTVACommand", CloturerGlobalDeclTVACommandProperty_Execute, CloturerGlobalDeclTVACommandProperty_CanExecute );
+        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> CloturerGlobalDeclTVACommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( CloturerGlobalDeclTVACommandName, CloturerGlobalDeclTVACommandProperty_Execute, CloturerGlobalDeclTVACommandProperty_CanExecute );
         #endregion
         #region Commande valider définitivement les écritures de la déclaration de TVA
         /// <summary>
         /// Emplacement pour valider définitivement les écritures de la déclaration de TVA
         /// </summary>
-        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> ValiderDefEcrDeclTVACommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( "ValiderDefEcrDeclTVACommand", ValiderDefEcrDeclTVACommandProperty_Execute, ValiderDefEcrDeclTVACommandProperty_CanExecute );
+        public static readonly ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> ValiderDefEcrDeclTVACommandProperty = new ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule>( ValiderDefEcrDeclTVACommandName, ValiderDefEcrDeclTVACommandProperty_Execute, ValiderDefEcrDeclTVACommandProperty_CanExecute );
         #endregion
+        #endregion
+
+        #region Recherche d'une commande
+        /// <summary>
+        /// Retourne la commande du module qui porte le nom fourni. La comparaison respecte la casse.
+        /// </summary>
+        /// <param name="nomCommande">Nom de la commande, parmi les constantes du module.</param>
+        /// <returns>La commande correspondante, jamais null.</returns>
+        /// <exception cref="ArgumentException">Aucune commande du module ne porte ce nom.</exception>
+        public static ViewBase<ItemOfEntity<ClotureDeclarationTVAUI>>.ViewCommandProperty<ClotureDeclarationTVAModule> ObtenirCommande( string nomCommande )
+        {
+            switch( nomCommande )
+            {
+                case DetailTVANonRegleeCommandName:
+                    return DetailTVANonRegleeCommandProperty;
+                case GenererEcriRegulCommandName:
+                    return GenererEcriRegulCommandProperty;
+                case CloturerDeclTVACommandName:
+                    return CloturerDeclTVACommandProperty;
+                case CloturerGlobalDeclTVACommandName:
+                    return CloturerGlobalDeclTVACommandProperty;
+                case ValiderDefEcrDeclTVACommandName:
+                    return ValiderDefEcrDeclTVACommandProperty;
+                default:
+                    throw new ArgumentException( "Commande de clôture de TVA inconnue : '" + nomCommande + "'.", "nomCommande" );
+            }
+        }
         #endregion
     }
 }
